When the bridge settings load, a saved reconnect interval that is out of range is silently changed. A saved PTZ source that cannot be read is silently skipped, and an unfamiliar saved connection target is taken without comment. Someone asking why the bridge ignores a saved choice has nothing to go on. Loading should leave a diagnostic warning naming the setting and the value, without changing what gets loaded.

Load accepts whatever the preferences hold and says nothing when a value is unusable. The reconnect interval goes straight from GetDouble into Math.Clamp, so the number that was saved is gone by the time anything could compare it with the result. The PTZ source is only assigned when Guid.TryParse succeeds, and failure has no branch at all. The target falls back to "auto" when the text is null or empty, but any other text is stored as it stands. In all three cases the bridge can behave differently from what the preferences seem to ask for, with no record of why.

Load is the right place to report this, because it is the only point here where the raw stored value and the value put to use are both at hand. I keep the raw values in locals and compare them there. I don't want to repair the preferences on the way: rewriting a damaged id or a clamped number would change saved data and destroy the evidence. The cost is that the same warning comes back on every load until the setting is changed, and I accept that. For output I use Trace.TraceWarning from the standard library, so neither Load's signature nor its callers have to change. Whether the application attaches a trace listener that keeps these warnings still has to be checked.

Take a stored interval of 90. Today it loads as 60 and nothing else happens; afterwards it still loads as 60, and a warning names the key, 90 and 60. With a stored PTZ source of "camera-2", today PtzSourceId quietly keeps its current value; afterwards it keeps the same value, and the warning quotes "camera-2" and says what is being kept, or "none" if there is nothing.

Ordinary situations have to stay quiet. A PTZ source that is null or empty most likely means none was ever chosen, so it gets no warning. A missing interval falls back to the value already in state, which is probably within range and so passes unchanged. For the target, "auto", "address" and anything starting with "id:" count as familiar; a value such as "lan" is reported but still loaded, since swapping it for "auto" would be a change of behaviour. The manual address is free text, so Load has no basis for judging it and I leave it out. The numeric message is formatted with the invariant culture, so a fractional interval reads the same on every machine.

A test should attach a trace listener and load 90, "camera-2" and "lan", expecting one warning for each with the right key, and the same resulting state as today. A second case with empty preferences and a third with valid values should produce no warnings. It is also worth asserting that the stored preferences are untouched after loading.

@@ -124,16 +124,35 @@
         // default to true.
         state.Enabled = p.GetBool(EnabledKey, state.Enabled);
         // Stored values are clamped as well as typed ones, so a stored 90 loads as 60.
-        state.ReconnectSeconds = Math.Clamp(p.GetDouble(ReconnectKey, state.ReconnectSeconds), ReconnectRange.Min, ReconnectRange.Max);
+        var storedSeconds = p.GetDouble(ReconnectKey, state.ReconnectSeconds);
+        var seconds = Math.Clamp(storedSeconds, ReconnectRange.Min, ReconnectRange.Max);
+        state.ReconnectSeconds = seconds;
+        if (seconds != storedSeconds)
+        {
+            ReportStored(ReconnectKey, FormattableString.Invariant(
+                $"{storedSeconds} is outside {ReconnectRange.Min}-{ReconnectRange.Max}, using {seconds}"));
+        }
         state.AutoScene = p.GetBool(AutoSceneKey, true);
         state.AutoLowerThird = p.GetBool(AutoLowerThirdKey, true);
         state.AutoPtz = p.GetBool(AutoPtzKey, true);
         // A missing or unparsable id leaves the current PtzSourceId in place rather than clearing
-        // it.
-        if (Guid.TryParse(p.GetString(PtzSourceKey), out var id)) state.PtzSourceId = id;
+        // it; only the unparsable one is reported.
+        var source = p.GetString(PtzSourceKey);
+        if (Guid.TryParse(source, out var id)) state.PtzSourceId = id;
+        else if (!string.IsNullOrEmpty(source))
+        {
+            ReportStored(PtzSourceKey,
+                $"\"{source}\" is not a camera id, keeping {state.PtzSourceId?.ToString() ?? "none"}");
+        }
         var target = p.GetString(TargetKey);
         // Null or empty stored text becomes "auto", so TargetSelection always has a value.
         state.TargetSelection = target is { Length: > 0 } ? target : "auto";
+        // Text of no familiar form is still loaded as it stands, but not without a word.
+        if (target is { Length: > 0 } and not "auto" and not "address"
+            && !target.StartsWith("id:", StringComparison.Ordinal))
+        {
+            ReportStored(TargetKey, $"\"{target}\" is not a familiar choice, loaded as it is");
+        }
         state.ManualAddress = p.GetString(AddressKey) ?? "";
     }
 
@@ -146,6 +165,13 @@
     /// Preference-backed setters skip studio.Changed and raise only Changed.
     /// </summary>
     void Save() { _studio.Changed(); Changed?.Invoke(); }
+
+    /// <summary>
+    /// Traces a stored bridge preference that Load found odd or unusable. The preference itself is
+    /// left alone, so the warning returns on every load until the setting is changed.
+    /// </summary>
+    static void ReportStored(string key, string problem) =>
+        System.Diagnostics.Trace.TraceWarning("Bridge preference {0}: {1}", key, problem);
 
     // ---- The suite module -------------------------------------------------
 
